The plug-in is loaded once for the whole test collection, so the list of captured log entries keeps growing across every test. A test that wants to check what the plug-in reported during its own steps, such as a warning when a snap fails or an error during a build, sees everything earlier tests left behind. It has to do its own bookkeeping to ignore that. Tests should be able to read only the entries logged since they began, and assert plainly that a message was logged, or that nothing at a given level was logged. A failure should show which messages actually came.

The fixture builds the plug-in once. `LoadedPlugin` hooks `Plugin.Log.LogEvent` before calling `Load`, and every entry goes into `Logs`, a plain list that lives as long as the fixture. `PluginTest` is the base of every test in the collection. It already gives each test a clean slate for settings through `Set` and for structures through `Place`, because `Dispose` undoes them. Logs are the one piece of shared state it does nothing about. The list is never trimmed, and the base class gives no way to tell which entries belong to the running test.

That matters for assertions. Say an earlier snap test makes the plug-in log a warning, and a later laser test wants to show that its own cursor moves log no warnings. Under the present lines, `Loaded.Logs` still holds the earlier warning, so a naive `Assert.DoesNotContain` over it fails for a reason unrelated to the test. Whether it fails also depends on the order xunit happens to run the classes in. With the change, the test reads only the entries logged after its constructor ran, the list is empty, and the assertion holds no matter what ran before.

I don't want to clear `Loaded.Logs` in `Dispose`. Entries logged during `Load` are there once and are probably what a start-up test looks at through `Loaded.Logs`. Clearing them would take them away from any test that runs later. So the fix is a mark. The base constructor records `loaded.Logs.Count` in a private field, and everything the test reads is taken from that index onward. The shared list stays complete and untouched, and each test gets its own window into it, the same way each test builds in its own corner of the world.

On `LoadedPlugin` I put one method that turns entries into message texts from a given index, filtered by level. Level is a flags enum in BepInEx, so I filter with `(e.Level & levels) != 0`. That lets a test pass `LogLevel.Error | LogLevel.Fatal` and match either. The text comes from `e.Data` through string interpolation, so a null payload becomes an empty text and doesn't throw. Keeping this on the fixture means a test class that holds `LoadedPlugin` directly, without the base class, can still use it with its own mark.

On `PluginTest` there are three additions. `TestLogs` gives the raw `LogEventArgs` entries since the test began, for tests that need the source or the level. `AssertLogged(levels, text)` passes when some message at those levels contains the text, compared ordinally. `AssertNotLogged(levels)` passes when no message at those levels has come since the start. Both go through `Assert.True` with a message that lists what did arrive, joined by " | ". A failure then shows the actual warnings instead of a bare false. `TestLogs` makes a copy with `ToList`, so the caller gets a snapshot. Later frames played by `Cursor` won't change a list the test is iterating over.

A second example: a test places a "Shed" and moves the cursor so the plug-in logs one Info entry "snapped to Shed". `AssertLogged(LogLevel.Info, "Shed")` passes. `AssertLogged(LogLevel.Warning, "Shed")` fails with "Expected a Warning message containing "Shed"; got: " followed by nothing, because that entry is not at Warning level. `AssertNotLogged(LogLevel.Warning)` passes.

On timing, the mark is taken in the constructor. The previous test's `Dispose`, including its closing `StandInEngine.Step()`, has already run by then. Whatever that frame logged falls before the mark and is not counted against the new test. Entries logged by this test's own `Dispose` come after all assertions, so they never matter. If some test ever clears `Loaded.Logs` itself, `Skip` past the end just yields nothing. Nothing throws, but that test's window would miss entries. I note this as a reason not to clear the shared list, not as something to guard against.

Nothing existing changes. `Loaded.Logs` keeps its type and contents, `Set`, `Place`, `Cursor` and `Dispose` behave as before, and the subclass constructors still pass `loaded` to `base`. I check that no subclass defines its own member called `TestLogs`, `AssertLogged` or `AssertNotLogged`; those names are probably free. `Skip`, `Where`, `Select`, `Any` and `ToList` come from System.Linq. The file already uses `Path`, `Guid` and `List` with no using directive, so implicit usings are evidently on, and Linq comes with them. `LogLevel` and `LogEventArgs` come from BepInEx.Logging, which is already imported. `Assert` comes from Xunit, also already imported.

The class summary on `PluginTest` lists what each test gets afterwards and around it. I extend it to say that what the plug-in logs is read from the test's own start, so the comment stays true. The new members carry short summaries in the same style as `Cursor`.

@@ -30,6 +30,13 @@
     public BasePlugin Plugin { get; }
     public List<LogEventArgs> Logs { get; } = new();
 
+    /// <summary>
+    /// The texts of the entries logged from index <paramref name="from"/> on, at any of the given
+    /// levels.
+    /// </summary>
+    public IEnumerable<string> Messages(int from, LogLevel levels) =>
+        Logs.Skip(from).Where(e => (e.Level & levels) != 0).Select(e => $"{e.Data}");
+
     public ConfigEntry<T> Setting<T>(string section, string key) => Plugin.Config.Bind(section, key, default(T)!, "");
 }
 
@@ -42,16 +49,19 @@
 /// <summary>
 /// A test on the loaded plug-in. Each test builds in its own corner of the world; afterwards the
 /// build is ended, the keys let go, the settings it changed put back and its structures removed.
+/// What the plug-in logs is read from the test's own start, not from what earlier tests left.
 /// </summary>
 [Collection(PluginCollection.Name)]
 public abstract class PluginTest : IDisposable
 {
     private readonly List<Action> _undo = new();
+    private readonly int _firstLog;
 
     protected PluginTest(LoadedPlugin loaded)
     {
         Loaded = loaded;
         World = loaded.World;
+        _firstLog = loaded.Logs.Count;
     }
 
     protected LoadedPlugin Loaded { get; }
@@ -72,6 +82,28 @@
         return structure;
     }
 
+    /// <summary>The entries the plug-in has logged since this test began.</summary>
+    protected IReadOnlyList<LogEventArgs> TestLogs => Loaded.Logs.Skip(_firstLog).ToList();
+
+    /// <summary>
+    /// Asserts that since this test began the plug-in logged, at one of the given levels, a message
+    /// holding <paramref name="text"/>.
+    /// </summary>
+    protected void AssertLogged(LogLevel levels, string text)
+    {
+        var messages = Loaded.Messages(_firstLog, levels).ToList();
+        Assert.True(messages.Any(m => m.Contains(text, StringComparison.Ordinal)),
+            $"Expected a {levels} message containing \"{text}\"; got: {string.Join(" | ", messages)}");
+    }
+
+    /// <summary>Asserts that since this test began the plug-in logged nothing at the given levels.</summary>
+    protected void AssertNotLogged(LogLevel levels)
+    {
+        var messages = Loaded.Messages(_firstLog, levels).ToList();
+        Assert.True(messages.Count == 0,
+            $"Expected no {levels} message; got: {string.Join(" | ", messages)}");
+    }
+
     /// <summary>Moves the cursor of the builder's tool over (x, z), then plays a frame.</summary>
     protected static void Cursor(AnchorPointPlacementTool tool, float x, float z)
     {
